Code that drives the video player has no way to find out when the video is ready, when it has finished, or when it has failed. The controller tracks all three internally, but a caller can only poll `IsPlaying` or `GetDuration` every frame and guess. Errors are only logged, so the UI cannot react to them. I want the controller to notify subscribers when preparation completes, when playback reaches the end and when an error occurs, with the error text. Handlers must run safely on Unity's main thread, and a new load must not receive notifications left over from an earlier video.

The controller already knows the three moments a caller cares about. The prepared listener sets `mCurrentState = STATE_PREPARED` and may seek and start playback. The completion listener sets both states to `STATE_PLAYBACK_COMPLETED`. The error listener logs "Error: " plus the two codes and sets both states to `STATE_ERROR`. The catch block in `openVideo` logs the exception and sets both states to `STATE_ERROR` when opening throws. All of this stays inside private fields. From outside, the only signals are that `GetDuration` returns -1 before preparation, and that `IsPlaying` turns false at the end or after an error. A scene script cannot tell "still preparing" from "failed" without reaching into private state. An error message never gets past the log.

So I want three public events: one for ready, one for end, and one for error that carries a string. C# events that take `System.Action` and `System.Action<string>` need no new import and need no change to anything the controller's callers do today. Code that only calls `GetComponent` or `AddComponent` keeps working, and subscribing is optional.

The obvious approach is to invoke the events directly inside the listeners. I don't think that is safe. The listeners run from `ProcessNativeMessage`, which `NativeMessage` calls. `NativeMessage` is a `MonoPInvokeCallback` that the native player calls, so it probably arrives on a native thread rather than Unity's main thread. A handler that touches a `GameObject` or UI from there would misbehave. Instead the listeners only record what happened in `volatile` fields: two bools and a string. A new `Update` method raises the events on the main thread. That costs at most a frame of latency, which does not matter for UI reactions. `Load` already sets `this.enabled = true`, so `Update` runs once a video is loaded. The comment notes that a disabled component holds events until it is enabled again.

I considered a single state-change event carrying the raw state integer. Those constants are private, so I would have to expose them, and callers would need to decode them. Three named events say what a caller wants to know directly. I also considered a queue of all messages. But each moment is a one-shot per load, so a flag per kind is enough. If the same kind is recorded twice before a frame runs, it is raised once. The comment on `Update` says so.

In `Update` the order is ready, then end, then error. A very short clip that prepares and completes within one frame then reports ready before end, which is the natural order. The error text is read into a local before the field is cleared, so a write from another thread between the check and the invoke cannot produce a null. The error listener returns true, and the existing comment says that stops the completion listener from also firing, so an error is not followed by a spurious end event.

Stale events are the other edge case. After `UnLoad` or `Stop`, a flag recorded just before the release could still fire on the next frame for a video the caller has already dismissed. After a new `Load`, a leftover end or error from the previous clip would look like it belongs to the new one. A small `ClearPendingEvents` helper resets all three fields. I call it in `stopPlayback` and `UnLoad` right before the player is released. In `openVideo` I call it after the listeners are attached and `mCurrentBufferPercentage` is reset, just before `setDataSource`. The existing doc comment says messages from the new player come from `setDataSource` and `prepareAsync`, so clearing there cannot drop anything real from the new load. It does discard anything left from the old one.

For the error string, the listener keeps its `Debug.LogError` text unchanged and records the two codes as "framework,impl". The catch block in `openVideo` records `ex.Message`, because there are no codes there. That exception path runs on the main thread, but it goes through the same field for consistency, so subscribers see every error the same way.

Here is an example. `Load("movie.mp4")` currently moves to `STATE_PREPARING`, the prepared listener sets `STATE_PREPARED` and calls `Play()`, and the caller sees nothing except `GetDuration` changing from -1 to the real length. With the change, the prepared listener also sets `mReadyPending`, and on the next frame `Update` clears it and invokes the ready event once. For an error with `framework_err` 1 and `impl_err` -1004, the log still reads "Error: 1,-1004" as before. Both states still become `STATE_ERROR`, and the error event now receives "1,-1004" on the following frame.

A test should check several things. Simulating a prepared message followed by one `Update` raises the ready event exactly once, and a second `Update` raises nothing. A completion message raises the end event. An error message raises the error event with the codes joined by a comma, and no end event follows. A pending event recorded before `UnLoad`, `Stop` or a fresh `Load` of a non-null URI never reaches a subscriber. Loading a null URI records no new events, because `openVideo` returns before clearing or recording anything. A scene with no subscribers must behave exactly as it does now.

@@ -40,6 +40,23 @@
 	private bool mCanSeekForward = true;
 
 	/// <summary>
+	/// Raised on the main thread once the video is prepared.
+	/// </summary>
+	public event System.Action OnReady;
+	/// <summary>
+	/// Raised on the main thread when playback reaches the end.
+	/// </summary>
+	public event System.Action OnEnd;
+	/// <summary>
+	/// Raised on the main thread when opening or playing fails, with the error text.
+	/// </summary>
+	public event System.Action<string> OnVideoError;
+
+	private volatile bool mReadyPending;
+	private volatile bool mEndPending;
+	private volatile string mErrorPending;
+
+	/// <summary>
 	/// Must run before any messages are expected. It hands over the static delegate field so the
 	/// registered callback is never collected.
 	/// </summary>
@@ -47,6 +64,48 @@
 	{
 		Debug.Log("Unity_Player_Init()");
 		IjkMediaPlayer.Unity_Player_Init(mNativeMessage);
+	}
+
+	/// <summary>
+	/// Native callbacks may arrive off the main thread, so the listeners only record what happened
+	/// and the events are raised here, on the main thread, at most once of each kind per frame.
+	/// A disabled component holds pending events until it is enabled again.
+	/// </summary>
+	void Update()
+	{
+		if (mReadyPending)
+		{
+			mReadyPending = false;
+			if (OnReady != null)
+			{
+				OnReady();
+			}
+		}
+		if (mEndPending)
+		{
+			mEndPending = false;
+			if (OnEnd != null)
+			{
+				OnEnd();
+			}
+		}
+		string error = mErrorPending;
+		if (error != null)
+		{
+			mErrorPending = null;
+			if (OnVideoError != null)
+			{
+				OnVideoError(error);
+			}
+		}
+	}
+
+	// Drops events recorded for a video that is being released or replaced.
+	private void ClearPendingEvents()
+	{
+		mReadyPending = false;
+		mEndPending = false;
+		mErrorPending = null;
 	}
 
 	// for Unity scripting
@@ -67,6 +126,7 @@
 	{
 		if (mMediaPlayer != null) 
 		{
+			ClearPendingEvents();
 			mMediaPlayer.stop();
 			mMediaPlayer.release ();
 			mMediaPlayer = null;
@@ -96,6 +156,7 @@
 			mMediaPlayer.setOnPreparedListener(() => 
 				{
 					mCurrentState = STATE_PREPARED;
+					mReadyPending = true;
 					int seekToPosition = mSeekWhenPrepared;  // mSeekWhenPrepared may be changed after seekTo() call
 					if (seekToPosition != 0) 
 					{
@@ -112,11 +173,13 @@
 			{
 				mCurrentState = STATE_PLAYBACK_COMPLETED;
 				mTargetState = STATE_PLAYBACK_COMPLETED;
+				mEndPending = true;
 			});
 
 			mMediaPlayer.setOnErrorListener((framework_err, impl_err) => 
 				{
 					Debug.LogError("Error: " + framework_err + "," + impl_err);
+					mErrorPending = framework_err + "," + impl_err;
 					mCurrentState = STATE_ERROR;
 					mTargetState = STATE_ERROR;
 			
@@ -135,6 +198,7 @@
 				});
 
 			mCurrentBufferPercentage = 0;
+			ClearPendingEvents();
 
 			Debug.Log("mMediaPlayer.setDataSource(mUri.ToString())");
 			mMediaPlayer.setDataSource(mUri);
@@ -148,6 +212,7 @@
 		catch (System.Exception ex) 
 		{
 			Debug.Log(ex + " " + mUri);
+			mErrorPending = ex.Message;
 			mCurrentState = STATE_ERROR;
 		    mTargetState = STATE_ERROR;
 		    return;
@@ -317,6 +382,7 @@
 		// so a later Load starts from scratch.
 		if (mMediaPlayer != null) 
 		{
+			ClearPendingEvents();
 			mMediaPlayer.release();
 			mMediaPlayer = null;
 			mCurrentState = STATE_IDLE;
